The board's cell-to-world mapping only exists for the dropped cell: `GetDropPosition` hard-codes the -35..35 column and row positions around `dropIndex`. Any other code that needs to place something on a cell, such as merge tiles or effects on neighbours, has to copy that table. I want a position lookup for any cell, by (x, y) or by flat index. The dropped cell's position must stay exactly as it is today.

Today `GetDropPosition` splits `dropIndex` into `x = dropIndex % 5` and `y = dropIndex / 5`. It then runs two five-way if/else chains. Columns 0, 1, 2 and 3 give -35, -17.5, 0 and 17.5, and anything else gives 35. Rows map the same way, and z is fixed at 180. The mapping is tied to `dropIndex`, so nothing can ask where cell 7 or cell (2, 4) sits. The merge code already walks cells by flat index and reads `GetNear(i)` and `GetLevel(i)` from this class. Placing tiles on those cells would probably need the same numbers, copied elsewhere.

I will give the class a public position lookup with both overloads, (x, y) and flat index, like every other per-cell accessor here. I will put it next to the near accessors. `GetDropPosition` then becomes a one-line call with `dropIndex`. I considered leaving the chains in place and adding a separate function, but that would leave two copies of the table to drift apart.

The per-axis rule moves into one small private helper. For values 0..3 it returns -35 + 17.5 * v, and for any other value it returns 35. This reproduces the chains exactly, including their quirk that anything outside 0..3 lands on 35. The step values are exact in binary, so 1 gives -17.5, 2 gives 0.0 and 3 gives 17.5, with no rounding difference from the literals. I keep the "everything else is 35" fall-through rather than clamping negatives to -35. `Boomp1` reads `GetDropPosition`, and when `dropIndex` is -1 it currently gets x = -1 and y = 0. That result must not change.

Two examples check this. With `dropIndex` 13, the old code computes x 3 and y 2 and returns (17.5, 0, 180). The new path calls the flat-index overload with 13, which splits it the same way, and the helper gives 17.5 and 0.0, so the result is the same. With `dropIndex` -1, the old code returns (35, -35, 180). The new code also sees -1 % 5 = -1 and -1 / 5 = 0, giving 35 and -35. The new overloads inherit the same lack of range checking as `SetCheck` and the rest. A column of 5 is not wrapped into the next row here; it just maps to 35 on x. The comment describing the mapping moves onto the new (x, y) method and is worded in cell coordinates, so it stays true.

No caller changes. `GetDropPosition` keeps its name and signature and returns the same vectors. A test should check all 25 flat indices against the old table, the (x, y) overload against the flat overload for each cell, and `GetDropPosition` with `dropIndex` at -1 and at 13.

@@ -135,35 +135,7 @@
 
     public Vector3 GetDropPosition()
     {
-        int x = dropIndex % 5;
-        int y = dropIndex / 5;
-        float posX = 0.0f, posY = 0.0f, posZ = 180.0f;
-
-        // Columns 0..4 map to -35..35 in steps of 17.5, and rows map the same way. Cell 13 gives
-        // (17.5, 0, 180). Any value outside 0..3, including -1, falls into the 35 branch.
-        if (x == 0)
-            posX = -35.0f;
-        else if (x == 1)
-            posX = -17.5f;
-        else if (x == 2)
-            posX = 0.0f;
-        else if (x == 3)
-            posX = 17.5f;
-        else
-            posX = 35.0f;
-
-        if (y == 0)
-            posY = -35.0f;
-        else if (y == 1)
-            posY = -17.5f;
-        else if (y == 2)
-            posY = 0.0f;
-        else if (y == 3)
-            posY = 17.5f;
-        else
-            posY = 35.0f;
-
-        return new Vector3(posX, posY, posZ);
+        return GetCellPosition(dropIndex);
     }
 
     public void SetDropData(int data)
@@ -214,6 +186,26 @@
     public ENear GetNear(int i)
     {
         return near[i];
+    }
+
+    public Vector3 GetCellPosition(int x, int y)
+    {
+        // Columns 0..4 map to -35..35 in steps of 17.5, and rows map the same way. Cell (3, 2)
+        // gives (17.5, 0, 180). Any value outside 0..3, including -1, falls into the 35 branch.
+        return new Vector3(AxisToPosition(x), AxisToPosition(y), 180.0f);
+    }
+
+    public Vector3 GetCellPosition(int i)
+    {
+        return GetCellPosition(i % 5, i / 5);
+    }
+
+    private static float AxisToPosition(int v)
+    {
+        if (v >= 0 && v <= 3)
+            return -35.0f + 17.5f * v;
+
+        return 35.0f;
     }
 
     public void SetNowMergeLevel(int level)
